Picking up a repair kit or a speed boost gives no sound at all, while the shield and the wall switch do. The shield sound also ignores the player's "sound effects off" setting and assumes its clip is assigned, unlike the wall switch sound, which checks both. I want audible feedback when a player uses repair or speed. Like the shield sound, it should be heard only by the player who used the item. Every item sound should respect the sound effects option and stay silent when no clip is assigned, so muting works consistently.

Item use goes through two RPCs that run on every peer. In nUseitemWithViewID, the "p_pickup_AShield" case calls audio.PlayOneShot(sShield) whenever tankController.Owner == Network.player. It checks neither whether sShield is assigned nor options.isSoundFXOn. In nUseitemWithoutViewID, the "p_pickup_ARepair" and "p_pickup_ASpeed" cases only call RepairTank and ActivateBoost, so nothing plays. nSwitchWalls is the one place that does it properly: it plays sSwitchwalls only when the clip is non-null and options.isSoundFXOn is true.

Right now the rule "assigned clip and sound effects on" is written out inline once and skipped once. Adding two more sounds means writing that condition twice more. I want a single private helper that takes a clip and plays it only when it is non-null and the option is on. The shield, repair, speed and wall switch paths should all go through it. That keeps the muting rule in one place. It also makes the shield sound honour the option, which it should have done all along.

I also considered moving the owner check into the helper. But the wall switch sound deliberately plays on every peer, since everyone sees the walls move. The owner check is a property of the item sounds, not of sound playback in general. So the helper stays owner-agnostic. The shield, repair and speed cases each keep their own `tankController.Owner == Network.player` check, matching the existing shield behaviour and its remark that the server must not play it.

The new clips become two public AudioClip fields next to sSwitchwalls and sShield, named sRepair and sSpeed in the same style. Scene setup code already assigns sSwitchwalls and sShield directly. It can assign the new ones the same way. It does not have to, because the helper's null check keeps an unassigned clip silent instead of throwing. Existing assignments keep compiling and working unchanged.

Here is an example. Sound effects are turned off and a player fires a shield. Today the owner's peer still calls PlayOneShot(sShield) and the sound plays. With the helper, options.isSoundFXOn is false, so nothing plays. In a second case, sound effects are on, sRepair is assigned, and the owning player uses "p_pickup_ARepair". Today the tank is repaired silently. Afterwards the owner's peer hears sRepair once, and every other peer, the server included, only repairs its copy of the tank. If sRepair were left unassigned, the owner would hear nothing and get no error.

The switch walls sound behaves exactly as it does now. It passes through the same null and option test, just via the helper. The server still sends the buffered nSwitchWalls once per use. The "null" drop action and unknown names still match no case and play nothing. CurrentStoredItem is still cleared after the switch in both RPCs, and the order of RepairTank and ActivateBoost relative to the stored-item reset does not change. I put the sound after the gameplay call in each case, so a problem with audio cannot get in the way of the repair or boost itself.

There is one edge to watch. nUseitemWithoutViewID runs on every peer, and the owner check relies on Owner having been set on that peer's copy of the tank. nSpawnTank sets it through SetOwner, and nSetPlayer sets it again, so it is probably always present by the time an item can be used. On a host that also plays, Network.player is the host's own player, so the host hears its own repair and speed sounds like any other owner. That matches what the shield already does there.

A test should pin down four things. A repair or speed use by the local owner plays the matching clip when sound effects are on. The same use plays nothing when options.isSoundFXOn is false or the clip is null. A use by another player's tank plays nothing locally. The shield sound is now silenced by the option as well. Setting up the clips the way the example scenes assign sSwitchwalls and sShield should be enough to drive those cases.

@@ -12,6 +12,9 @@
 
 	public AudioClip sSwitchwalls;
 	public AudioClip sShield;
+	// played for the owning player when a repair or speed item is used
+	public AudioClip sRepair;
+	public AudioClip sSpeed;
 
 
 	// static members
@@ -385,9 +388,9 @@
 			ItemActive_Shield aShield = aShieldInstance.GetComponent<ItemActive_Shield>();
 			aShield.InitializeShield(tankController, _allocatedViewID);
 
-			// play sound
+			// play sound for the owning player, if sound effects are on
 			if (tankController.Owner == Network.player) { // we can't play sound on the server!
-				audio.PlayOneShot(sShield);
+				PlaySoundFX(sShield);
 			}	
 
 			break;
@@ -431,9 +434,16 @@
 			break;
 		case "p_pickup_ARepair":
 			tankController.RepairTank();
+			// Like the shield sound, only the owning player hears it.
+			if (tankController.Owner == Network.player) {
+				PlaySoundFX(sRepair);
+			}
 			break;
 		case "p_pickup_ASpeed":
 			tankController.ActivateBoost();
+			if (tankController.Owner == Network.player) {
+				PlaySoundFX(sSpeed);
+			}
 			break;
 		}
 		// The drop action also reaches this point: it sends "null", which matches no case.
@@ -443,9 +453,7 @@
 	[RPC]
 	private void nSwitchWalls(){
 		LevelController.SwitchWalls();
-		if (sSwitchwalls != null && options.isSoundFXOn) {
-			audio.PlayOneShot(sSwitchwalls);
-		}
+		PlaySoundFX(sSwitchwalls);
 		
 
 	}
@@ -546,6 +554,14 @@
 		UserInterface.isVictoryScreenOpen = false;
 	}
 
+	// Plays a one-shot effect clip, but only if one is assigned and sound effects are
+	// enabled in the options. Callers decide which peers should hear it.
+	private void PlaySoundFX(AudioClip _clip) {
+		if (_clip != null && options.isSoundFXOn) {
+			audio.PlayOneShot(_clip);
+		}
+	}
+
 	[RPC]
 	private void nPrintMessage(NetworkPlayer _originPlayer, string _message) {
 		Debug.Log ("Player("+_originPlayer+") sends: " + _message);
